The phosphorus report page prints every measure's value exactly as its plain text conversion gives it, so a computed figure can appear with far more digits than a reader needs, and neighbouring figures can show different precision. Whoever builds the page should be able to supply one optional .NET format string that applies to all nine measure values. Pages built without it must print as they do today, and the effluent pond's extra text should stay untouched.

Each measure on this page reaches its text element through a bare ToString call on Value. That leaves the precision entirely to whatever number the report data carries. If InputFertiliser.Value is 12.3456 and InputOther.Value is 3, the page shows "12.3456" and "3" in the same group of inputs. The constructor takes only the report object, so the code building the page has no say in this short of altering the data itself, which would be wrong for anything else that reads it.

I want the format to be an optional last argument of the constructor. The document generator builds the page with the report object alone, and that call must keep compiling and keep its output, so the argument defaults to null and null means the present conversion. I prefer a format string to a count of decimals. It needs no rules of its own for negative counts, it also covers group separators, and its meaning is already defined by the framework. Hard-coding one decimal would be shorter, but it would change every existing page, and a small loss such as 0.04 would turn into "0.0" without anyone asking for that.

Nine assignments need the same decision, so it belongs in one private helper. I don't want to assume more about the type of Value than the code shows: it has a ToString, and it is probably numeric. The helper therefore checks for IFormattable and falls back to plain ToString when the value does not support a format. I make it generic instead of taking an object for a specific reason. If one of these values is a nullable number, calling ToString on it while empty gives an empty string today, whereas boxing it to an object first would give a null reference and an exception. With a type parameter the fallback call behaves as the direct call does now.

With "F1" supplied, 12.3456 becomes "12.3" and 3 becomes "3.0", so the column lines up. With nothing supplied, the same inputs still give "12.3456" and "3". The format provider is passed as null, which makes the number types use the current culture, the same one that the parameterless ToString uses, so the decimal separator does not shift between the two modes.

The effluent pond loss is the one odd case, because its ExtraValue is already text and is assigned directly. Parsing it in order to reformat it would be guesswork about its content, so it stays as it is, and the constructor comment says so. Someone who asks for a format should know that this text may show a different precision from the value beside it. Units and the fertiliser warning texts have nothing to do with number formatting and keep their present assignments. The header comment says that values are written as ToString output, which will no longer be the whole story, so it has to mention the format.

A test should build the page both ways from one report. Without a format, each of the nine value texts should equal its Value.ToString(). With "F1", each should carry one decimal, while ExtraValue and the units match the first page. An unsuitable format string should simply surface the framework's own FormatException; I see no reason to hide a mistake made by the code that builds the page.

@@ -1,6 +1,7 @@
 /*
  * Fills a phosphorus report page from an AnalysisPhosphorusReportType. Each measure's value goes
- * into its Value text as ToString output, and its unit goes into the Unit text as the enum's
+ * into its Value text as ToString output, or in the caller's format when one is given, and its
+ * unit goes into the Unit text as the enum's
  * description attribute. The effluent pond loss also shows its ExtraValue string. When
  * FlagFertiliserWarning is set, the P-loss label gains an asterisk and a matching caution note is
  * written; otherwise both texts stay as InitializeComponent left them.
@@ -9,46 +10,61 @@
 
 namespace XpsDocumentGenerator.Templates
 {
+  using System;
   using TalbeVio;
   using TalbeVio.Schema;
 
   internal partial class FarmPhosphorus
   {
-    public FarmPhosphorus(AnalysisPhosphorusReportType analysisPhosphorusReportType)
+    // valueFormat is an optional .NET format string, such as "F1", applied to every measure's
+    // Value. The effluent pond's ExtraValue is text and is not affected by it.
+    public FarmPhosphorus(AnalysisPhosphorusReportType analysisPhosphorusReportType, string valueFormat = null)
     {
       // Must run first, because it creates the named text elements that the assignments below
       // write to.
       this.InitializeComponent();
-      this.InputFertiliserValue.Text = analysisPhosphorusReportType.InputFertiliser.Value.ToString();
+      this.InputFertiliserValue.Text = FormatValue(analysisPhosphorusReportType.InputFertiliser.Value, valueFormat);
       this.InputFertiliserUnit.Text = analysisPhosphorusReportType.InputFertiliser.Unit.GetEnumAttributeDescription();
-      this.InputSupplementsValue.Text = analysisPhosphorusReportType.InputSupplements.Value.ToString();
+      this.InputSupplementsValue.Text = FormatValue(analysisPhosphorusReportType.InputSupplements.Value, valueFormat);
       this.InputSupplementsUnit.Text = analysisPhosphorusReportType.InputSupplements.Unit.GetEnumAttributeDescription();
-      this.InputOtherValue.Text = analysisPhosphorusReportType.InputOther.Value.ToString();
+      this.InputOtherValue.Text = FormatValue(analysisPhosphorusReportType.InputOther.Value, valueFormat);
       this.InputOtherUnit.Text = analysisPhosphorusReportType.InputOther.Unit.GetEnumAttributeDescription();
       if (analysisPhosphorusReportType.FlagFertiliserWarning)
       {
         this.AveragePLossToWater.Text = "*Average P loss to water";
       }
 
-      this.LossToWaterValue.Text = analysisPhosphorusReportType.LossToWater.Value.ToString();
+      this.LossToWaterValue.Text = FormatValue(analysisPhosphorusReportType.LossToWater.Value, valueFormat);
       this.LossToWaterUnit.Text = analysisPhosphorusReportType.LossToWater.Unit.GetEnumAttributeDescription();
-      this.LossFromEffluentPondValue.Text = analysisPhosphorusReportType.LossFromEffluentPond.Value.ToString();
+      this.LossFromEffluentPondValue.Text = FormatValue(analysisPhosphorusReportType.LossFromEffluentPond.Value, valueFormat);
       // ExtraValue is already text and is assigned without conversion.
       this.LossFromEffluentPondExtraValue.Text = analysisPhosphorusReportType.LossFromEffluentPond.ExtraValue;
       this.LossFromEffluentPondUnit.Text = analysisPhosphorusReportType.LossFromEffluentPond.Unit.GetEnumAttributeDescription();
-      this.PSurplusValue.Text = analysisPhosphorusReportType.PSurplus.Value.ToString();
+      this.PSurplusValue.Text = FormatValue(analysisPhosphorusReportType.PSurplus.Value, valueFormat);
       this.PSurplusUnit.Text = analysisPhosphorusReportType.PSurplus.Unit.GetEnumAttributeDescription();
-      this.SoilLossRiskValue.Text = analysisPhosphorusReportType.SoilLossRisk.Value.ToString();
+      this.SoilLossRiskValue.Text = FormatValue(analysisPhosphorusReportType.SoilLossRisk.Value, valueFormat);
       this.SoilLossRiskUnit.Text = analysisPhosphorusReportType.SoilLossRisk.Unit.GetEnumAttributeDescription();
-      this.FertiliserLossRiskValue.Text = analysisPhosphorusReportType.FertiliserLossRisk.Value.ToString();
+      this.FertiliserLossRiskValue.Text = FormatValue(analysisPhosphorusReportType.FertiliserLossRisk.Value, valueFormat);
       this.FertiliserLossRiskUnit.Text = analysisPhosphorusReportType.FertiliserLossRisk.Unit.GetEnumAttributeDescription();
-      this.EffluentLossRiskValue.Text = analysisPhosphorusReportType.EffluentLossRisk.Value.ToString();
+      this.EffluentLossRiskValue.Text = FormatValue(analysisPhosphorusReportType.EffluentLossRisk.Value, valueFormat);
       this.EffluentLossRiskUnit.Text = analysisPhosphorusReportType.EffluentLossRisk.Unit.GetEnumAttributeDescription();
       if (analysisPhosphorusReportType.FlagFertiliserWarning)
       {
         this.PhosphorusWarning.Text = "* Data for a block is outside the range of New Zealand data - use caution";
       }
     }
+
+    // Generic rather than object, so that an empty nullable value still gives an empty string.
+    private static string FormatValue<T>(T value, string valueFormat)
+    {
+      var formattable = value as IFormattable;
+      if (valueFormat == null || formattable == null)
+      {
+        return value.ToString();
+      }
+
+      return formattable.ToString(valueFormat, null);
+    }
   }
 }
 #pragma warning restore 1591
